Cultures that have no LCID of their own report a placeholder such as 4096, and GetLangIdForCultureInfo turns it into a LANGID that names no language at all. Every such culture therefore gets the same meaningless number, even when its parent culture has a perfectly good one. For these cultures we want the LANGID of the nearest parent that does identify a language, so that reports can be matched to it. Cultures that already identify a language, the invariant culture, and cultures with no usable parent must keep today's result. The Reporting trace should show when a parent was used.

GetLangIdForCultureInfo reads cultureInfo.LCID and hands it straight to GetLangIdFromLcid. That works as long as the LCID says something about the language. The platform does not guarantee this: a culture without a number of its own reports 4096, which is 0x1000, and many different cultures can report that same value. The method treats it like any other LCID and returns a LANGID that looks normal but carries no language.

The arithmetic shows why. GetPrimaryLangId keeps the low ten bits, and 4096 & 0x3FF is 0. The table holds a row that maps 4096 to sub 4. MAKELANGID then computes (4 << 10) | 0, which is 4096 again. The conversion is faithful to its input; the input is what is empty. So the cause lies before the splitting and joining, in the choice of the LCID that goes in.

The result matters because it leaves this class. The transaction provider passes it as an integer input parameter, so the database probably uses it to select texts or report rows by language. Two cultures with entirely different languages are indistinguishable there today if neither has its own LCID. Whatever lookup sits behind that parameter cannot recover the difference, whereas this method still holds the CultureInfo and can.

CultureInfo already offers what is needed: its Parent property leads from a regional culture to a more general one and finally to the invariant culture. The parent of a regional culture without a number is often a neutral culture that has one. Taking the nearest parent with a language gives a less specific answer than a true regional LANGID, but a correct one, and it is the same number the parent itself gets when it is passed in.

I need a test for an LCID that names no language. Comparing with 4096 alone is the obvious choice, but 3072 and 5120 are placeholders of the same kind, used for custom default locales. What they share is a primary language ID of 0. Asking GetPrimaryLangId for that part and comparing it with 0 covers all of them with one rule and reuses the mask that already defines the primary part, so there is no separate list of placeholder values to keep up to date.

Another option is to change the table row for 4096. That cannot work: the table sees only the number, and the number is identical for every affected culture. It also supplies only the sub part, while the primary part is the one that is missing. The decision has to be made where the CultureInfo is still available, so I put it in a step ahead of GetLangIdFromLcid and leave the splitting and joining as they are.

I also consider going further and turning a neutral parent into a specific culture, so that a plain language becomes a language plus a default region. I decide against it. It would claim a region the caller never chose, and it would make the fallback disagree with what the neutral culture yields when passed directly. Consistency with the parent is easier to explain and to check.

Take af-NA on a platform that has no number for it, with parent af and LCID 54. Under the present lines the result is 4096, as worked out above. Under the new ones, 4096 has primary 0, so the search looks at the parent. 54 & 0x3FF is 54, which is not 0, so LCID 54 is used. It has nothing in bits 10 to 15, the sub part is 0, and the LANGID is 54.

The contrast is af-ZA with LCID 1078. Its primary part is 1078 & 0x3FF, which is 54, and its table row gives sub 1, so the LANGID is 1024 + 54 = 1078. With the new step the own LCID already names a language, so it is returned before any parent is examined, and the answer is 1078 again. This early return is what keeps every culture with a primary language ID of its own exactly where it is today.

The search may need more than one step. A regional English culture can have an intermediate parent such as en-001, which itself may report 4096, before en with LCID 9 is reached. Looking only at the direct parent would stop at another placeholder. The loop therefore continues until it finds a language or arrives at the invariant culture, and the first match wins because it is the closest one.

The invariant culture needs care because its LCID 127 has a nonzero primary part and would pass the language test. As the end of a search it must not count, or a culture for an unnumbered language would suddenly turn into LANGID 127. So the loop stops at 127 and reports that nothing was found, and the culture's own LCID is used, giving 4096 as before. When the invariant culture itself is passed in, its own LCID goes through unchanged and the result stays 127.

Termination rests on the parent chain ending in the invariant culture, which is how CultureInfo is documented. A subclass that overrides Parent with a cycle could break that, but such a class violates the contract of the property, and I do not add a counter for it. A null cultureInfo still fails on the read of LCID, since that remains the first thing done with the argument, only now inside the new helper.

The existing trace line would show LANGID 54 beside af-NA, which is puzzling without an explanation. I write one more line to the same Reporting topic when a parent supplies the LCID, with the number and the name of the requested culture, in the same argument shape as the existing call. The comments need to follow as well: the header describes the LCID going straight through, and the 4096 row deserves a word on when it still applies.

Tests should pin four cases: a culture with its own LCID, the invariant culture, a placeholder culture with a numbered ancestor two levels up, and a placeholder culture whose only parent is invariant. Since the platform decides which cultures have numbers, a small CultureInfo subclass overriding LCID and Parent makes these stable. What still has to be checked is the database side: whether it accepts a neutral LANGID such as 54, and whether any rows are deliberately kept under 4096.

@@ -1,7 +1,9 @@
 /*
  * Converts a CultureInfo's LCID into a LANGID by splitting the LCID into a primary language ID and
  * a sub-language ID, then joining the two again. GetLangIdForCultureInfo is the only public entry
- * point. It passes the LCID to GetLangIdFromLcid, which calls GetPrimaryLangId and GetSubLangId
+ * point. It asks GetLcidForCultureInfo which LCID to use: the culture's own one when that names a
+ * language, otherwise that of the nearest parent culture that names one. A culture without such a
+ * parent keeps its own LCID. GetLangIdFromLcid then calls GetPrimaryLangId and GetSubLangId
  * and combines their results with MAKELANGID. The primary part always comes from the low 10 bits.
  * The sub part comes from the static table when the exact LCID is a key there, and from bits 10 to
  * 15 otherwise. The table is built once, when the class is first used, and is only read
@@ -33,6 +35,8 @@
 																		  { 127, 0}, 
 																		  { 0, 0}, 
 																		  { 2048, 2}, 
+																		  // Reported by cultures without an LCID of their own.
+																		  // Only looked up when no parent names a language.
 																		  { 4096, 4}, 
 																		  { 1024, 1}, 
 																		  { 1078, 1}, 
@@ -258,6 +262,21 @@
 
         #endregion
 
+        #region Special IDs
+
+        /// <summary>
+        /// Primary LANGID of an LCID that names no language. Cultures without an LCID of their own
+        /// report such a placeholder, for example 4096 (0x1000) or 3072 (0x0C00).
+        /// </summary>
+        private const int NoPrimaryLangId = 0;
+
+        /// <summary>
+        /// LCID of the invariant culture, which is the last parent of every other culture
+        /// </summary>
+        private const int InvariantLcid = 127;
+
+        #endregion
+
         /// <summary>
         /// Retrieves the LANGID for the provided LCID
         /// </summary>
@@ -289,7 +308,8 @@
         {
             // Under C#'s default unchecked conversion the cast keeps only the low 16 bits, and the
             // mask keeps bits 0 to 9, giving a value in 0..1023. For example, 0x0C0A yields 0x00A
-            // = 10, and -1 yields 1023.
+            // = 10, and -1 yields 1023. A result of 0 means that the LCID names no language, as
+            // with the placeholder 4096 (0x1000).
             return (ushort)lcid & 0x3FF;
         }
 
@@ -326,15 +346,76 @@
         }
 
         /// <summary>
-        /// Retrieves the LANGID for the provided cultureInfo
+        /// Determines whether the provided LCID names a language
+        /// </summary>
+        /// <param name="lcid">The LCID to check</param>
+        /// <returns>true if the LCID names a language, false if it is only a placeholder</returns>
+        private static bool NamesLanguage(int lcid)
+        {
+            // The sub LANGID does not matter here. 3072 and 4096 differ only in that part, and
+            // neither of them says anything about the language.
+            return GetPrimaryLangId(lcid) != NoPrimaryLangId;
+        }
+
+        /// <summary>
+        /// Searches the parents of the provided cultureInfo for one whose LCID names a language
+        /// </summary>
+        /// <param name="cultureInfo">The culture info whose parents to search</param>
+        /// <returns>The nearest such parent, or null if there is none</returns>
+        private static CultureInfo FindParentWithLanguage(CultureInfo cultureInfo)
+        {
+            // A direct parent can report a placeholder as well, so the search goes on until it
+            // reaches the invariant culture. That one never counts as a match: its LCID has a
+            // primary LANGID, but it says nothing about the culture the search started from.
+            CultureInfo parent = cultureInfo.Parent;
+            while (parent.LCID != InvariantLcid)
+            {
+                if (NamesLanguage(parent.LCID))
+                {
+                    return parent;
+                }
+                parent = parent.Parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Retrieves the LCID from which to build the LANGID of the provided cultureInfo
+        /// </summary>
+        /// <param name="cultureInfo">The culture info for which to retrieve the LCID</param>
+        /// <returns>The culture's own LCID if it names a language or if no parent does, otherwise
+        /// the LCID of the nearest parent that names a language</returns>
+        private static int GetLcidForCultureInfo(CultureInfo cultureInfo)
+        {
+            int ownLcid = cultureInfo.LCID;
+            if (NamesLanguage(ownLcid))
+            {
+                return ownLcid;
+            }
+
+            CultureInfo parent = FindParentWithLanguage(cultureInfo);
+            if (parent == null)
+            {
+                // Nothing better is known, so the placeholder is passed on.
+                return ownLcid;
+            }
+
+            TraceTopics.Reporting.note("Using LCID {} of a parent culture for CultureInfo {}", parent.LCID, cultureInfo.Name);
+            return parent.LCID;
+        }
+
+        /// <summary>
+        /// Retrieves the LANGID for the provided cultureInfo. If the LCID of the culture names no
+        /// language, the LANGID is that of the nearest parent culture whose LCID does.
         /// </summary>
         /// <param name="cultureInfo">The culture info for which to retrieve the LANGID</param>
         /// <returns>The LANGID</returns>
         public static int GetLangIdForCultureInfo(CultureInfo cultureInfo)
         {
-            // The LCID property is read directly, so cultureInfo must not be null. The invariant
-            // culture's LCID 127 gives primary 127 and table sub 0, so the LANGID is 127.
-            int langId = GetLangIdFromLcid(cultureInfo.LCID);
+            // GetLcidForCultureInfo reads the LCID property directly, so cultureInfo must not be
+            // null. The invariant culture keeps its own LCID 127, which gives primary 127 and
+            // table sub 0, so the LANGID is 127.
+            int langId = GetLangIdFromLcid(GetLcidForCultureInfo(cultureInfo));
 
             // Writes the computed value and the culture name to the Reporting trace topic. This
             // has no effect on the returned value.
